When a data table has a mistake, loading either fails silently or fails with an error that says nothing about where the mistake is. A typo in a number cell reads as 0. Two rows with the same key quietly replace each other. A misspelt enum value, a missing key column or a missing table asset stops the game with a bare framework exception.

Loading should refuse malformed tables with an error that names the table, the line and, where it applies, the column and the offending text. Rows made only of tabs should still count as blank, and empty cells should still read as 0.

Today `Load` trusts everything. If the type has no `cacheMap` field, `field.GetValue` throws a NullReferenceException. If `Resources.Load` finds no asset, `.text` throws the same. If the key column named by `GetFirstKeyName` is not in the header, `row[...]` throws a KeyNotFoundException. A key cell that does not convert gives a FormatException from `Convert.ChangeType`. None of these messages names the table or the line, so with a dozen tables loaded in one pass from `LoadAll`, finding the bad row means guessing.

The quieter failures are worse. `cacheMap[...] = data` overwrites without a word, so if key 3 appears on two lines, the later row wins and the earlier one disappears. `GetInt` and `GetFloat` ignore the result of `TryParse`, so "12a" or "1,5" reads as 0. That is indistinguishable from an empty cell, and the game simply runs with wrong numbers. `GetEnum` passes the cell straight to `Enum.Parse`, whose ArgumentException mentions the value but not the table, line or column.

I want every one of these cases to end in one kind of exception, a FormatException, with a message of the form "Data/<Table> line <n>: ...". The header is line 1 and `lines[i]` is line i + 1, so the message uses i + 1. The static part of the check needs the table type and the line index, so I add a small static helper that builds this text. The per-cell checks run inside instance methods that only know the column key. For them, `LoadByLine` now remembers the line index in a new private `m_line` beside `m_value`, and an instance helper prefixes "column <key>: " and uses `GetType()` for the table. Subclasses such as the world and offline chest rows already call `base.LoadByLine(_value, _line)`, so the line reaches the base class without touching them.

For the number readers I keep the documented rule that an empty or missing cell reads as 0. Only non-empty text that fails to parse throws. So a RefManagerCost row whose BuyCount cell is "12a" on the fifth line gives 0 today. After the change it gives a FormatException with "Data/RefManagerCost line 5: column BuyCount: \"12a\" is not an integer". An empty StoreNum cell still gives 0. `GetEnum` wraps the ArgumentException from `Enum.Parse` as the inner exception of the new FormatException. The exception type a caller sees changes from ArgumentException to FormatException, which the task asks for. Nothing in the program probably catches it today, since a bad enum aborts loading anyway.

For duplicate keys I first thought of checking `cacheMap.Contains(key)`. But `LoadAll` is called from game start and also from tests, and nothing clears `cacheMap` between calls. A second load in the same process would then report every row as a duplicate. Clearing the map would fix that but would change what a reload does, which I do not want here. So I track the keys of the current pass in a local `HashSet<object>`. Converted keys are boxed ints or strings with value equality, so the set compares them correctly. Overwriting into `cacheMap` keeps its present behaviour across loads, while a repeated key within one table is refused at the second line that carries it.

Empty keys need a decision. For int-keyed tables an empty key cell already throws from `ChangeType`, just without context. For string-keyed tables it silently stores a row under "". Spreadsheet exports often end with rows that hold nothing but tabs. Such a line is not equal to "" and is not skipped, so it would now trip the empty-key check. I therefore widen the blank test to `lines[i].Trim('\t') == ""`. Tab-only rows are skipped like truly empty ones, and a real row with an empty key cell becomes an error. For a string-keyed table this drops the stray "" entry that such a row used to leave behind. That is a visible difference, but a harmless one.

For the missing field, I read the value through `as IDictionary`. One check then covers both an absent `cacheMap` and a null one, and names the type. A missing asset is reported as "Data/<Table> not found". I keep `GetFirstKeyName` per row, as now, instead of caching it. A row lacking the key column is reported with its own line. Because the header is shared, that will be the first data line.

The key conversion goes inside a try block that catches any exception from `Convert.ChangeType`, such as FormatException, OverflowException or InvalidCastException for an odd key type. Each is wrapped with the line, the cell text and `keyType.Name`. Errors raised by a subclass's `LoadByLine` through `GetEnum`, `GetInt` or `GetFloat` already carry table, line and column, so `Load` does not need to wrap them again.

The class summary has to say that malformed data now throws and that tab-only lines are skipped. The `GetInt` comment has to say that non-numeric text throws rather than reading as 0.

A test should pin down several things. It should load a table with "12a" in an int column and expect a FormatException whose message contains the table name, line number and column. It should check that an empty int cell still reads 0, that a repeated key on two lines is refused at the later line, and that a tab-only trailing row is ignored. It should also call `LoadAll` twice in one run and expect no duplicate error. The existing test that walks every RefBase subclass should keep passing on the shipped data. If it does not, the data itself has a problem that was hidden until now.

@@ -8,11 +8,14 @@
 /// <summary>
 /// One row of a data table. Each table is the tab-separated text asset Data/&lt;class name&gt;, with a
 /// header row of column names; LoadAll puts every row into its class's static cacheMap under the
-/// cell of the GetFirstKeyName column.
+/// cell of the GetFirstKeyName column. Lines holding only tabs are skipped. Malformed data (a missing
+/// table or key column, an empty, unconvertible or duplicate key, or an unparsable cell) throws a
+/// FormatException naming the table and line.
 /// </summary>
 public class RefBase
 {
     private Dictionary<string, string> m_value;
+    private int m_line;
 
     public virtual string GetFirstKeyName()
     {
@@ -22,6 +25,7 @@
     public virtual void LoadByLine(Dictionary<string, string> _value, int _line)
     {
         m_value = _value;
+        m_line = _line;
     }
 
     /// <summary>
@@ -41,13 +45,23 @@
     private static void Load(Type type)
     {
         FieldInfo field = type.GetField("cacheMap", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-        IDictionary cacheMap = (IDictionary)field.GetValue(null);
+        IDictionary cacheMap = field != null ? field.GetValue(null) as IDictionary : null;
+        if (cacheMap == null)
+        {
+            throw new FormatException(type.Name + " has no static cacheMap dictionary");
+        }
         Type keyType = field.FieldType.GetGenericArguments()[0];
-        string[] lines = Resources.Load<TextAsset>("Data/" + type.Name).text.Replace("\r", "").Split('\n');
+        TextAsset asset = Resources.Load<TextAsset>("Data/" + type.Name);
+        if (asset == null)
+        {
+            throw new FormatException("Data/" + type.Name + " not found");
+        }
+        string[] lines = asset.text.Replace("\r", "").Split('\n');
         string[] names = lines[0].Split('\t');
+        HashSet<object> seen = new HashSet<object>();
         for (int i = 1; i < lines.Length; i++)
         {
-            if (lines[i] == "") continue;
+            if (lines[i].Trim('\t') == "") continue;
             string[] cells = lines[i].Split('\t');
             Dictionary<string, string> row = new Dictionary<string, string>();
             for (int j = 0; j < names.Length; j++)
@@ -56,8 +70,41 @@
             }
             RefBase data = (RefBase)Activator.CreateInstance(type);
             data.LoadByLine(row, i);
-            cacheMap[Convert.ChangeType(row[data.GetFirstKeyName()], keyType, CultureInfo.InvariantCulture)] = data;
+            string keyName = data.GetFirstKeyName();
+            string keyCell;
+            if (!row.TryGetValue(keyName, out keyCell))
+            {
+                throw new FormatException(TableError(type, i, "no column \"" + keyName + "\" for the key"));
+            }
+            if (keyCell == "")
+            {
+                throw new FormatException(TableError(type, i, "empty key in column " + keyName));
+            }
+            object key;
+            try
+            {
+                key = Convert.ChangeType(keyCell, keyType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(TableError(type, i, "key \"" + keyCell + "\" is not a " + keyType.Name), e);
+            }
+            if (!seen.Add(key))
+            {
+                throw new FormatException(TableError(type, i, "duplicate key \"" + keyCell + "\""));
+            }
+            cacheMap[key] = data;
         }
+    }
+
+    private static string TableError(Type type, int line, string message)
+    {
+        return "Data/" + type.Name + " line " + (line + 1) + ": " + message;
+    }
+
+    private string CellError(string key, string message)
+    {
+        return TableError(GetType(), m_line, "column " + key + ": " + message);
     }
 
     protected string GetString(string key)
@@ -67,24 +114,41 @@
     }
 
     /// <summary>
-    /// An empty or missing cell reads as 0.
+    /// An empty or missing cell reads as 0; any other text that is not an integer throws a
+    /// FormatException naming the table, line and column.
     /// </summary>
     protected int GetInt(string key)
     {
-        int result;
-        int.TryParse(GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        string cell = GetString(key);
+        int result = 0;
+        if (cell != "" && !int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            throw new FormatException(CellError(key, "\"" + cell + "\" is not an integer"));
+        }
         return result;
     }
 
     protected float GetFloat(string key)
     {
-        float result;
-        float.TryParse(GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        string cell = GetString(key);
+        float result = 0f;
+        if (cell != "" && !float.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            throw new FormatException(CellError(key, "\"" + cell + "\" is not a number"));
+        }
         return result;
     }
 
     protected object GetEnum(string key, Type enumType)
     {
-        return Enum.Parse(enumType, GetString(key));
+        string cell = GetString(key);
+        try
+        {
+            return Enum.Parse(enumType, cell);
+        }
+        catch (ArgumentException e)
+        {
+            throw new FormatException(CellError(key, "\"" + cell + "\" is not a " + enumType.Name), e);
+        }
     }
 }
